The code window gets its numbers wrong at the edges. A screen reader hears "7 of 6" when one character too many is typed, and a bare "0 of 6: " when nothing is. The shortest wait after too many wrong codes reads "1 minutes", and a long one is told as hundreds of minutes.

Empty boxes should be read as a plain count. An overlong code should be read as full boxes plus how many characters are too many. Waits should read naturally: one minute, minutes below an hour, hours and minutes from there. Codes of one to six characters and waits of 2 to 59 minutes keep their text.

Two texts in this window are built around a number, and both are written for the middle of their range only. BoxesName says how many of the six boxes are filled and spells the characters. TooMany says how long to wait after too many wrong codes. Each puts whatever number it has into a single sentence, so the ends of the range come out wrong. I treat them as one job, because the fault is the same and both are read by someone who is already stuck.

In BoxesName the format is "{0} of {1}: {2}", fed with code.Length, Length and the characters joined by spaces. Nothing bounds code.Length by Length. The constant above Length is MaxLength, which is 10, and its comment says longer input is cut to that many characters rather than rejected. So a cleaned code can hold up to four characters more than there are boxes. The sheet passes the result of Normalize on the field's text straight into BoxesName and uses it as the field's accessible name, so an overlong entry probably reaches a screen reader unless the field itself stops it.

Take "AB12CD3", seven characters. Today the name is "7 of 6: A B 1 2 C D 3", which makes no sense as a count and doesn't say what to do about it. With the new lines it is "All 6 filled: A B 1 2 C D. 1 character too many". At ten characters the ending becomes "4 characters too many". A listener learns that the boxes are full and how many characters to take away, which a sighted reader can work out by looking at the field.

The other end is the empty field. Today an empty code gives "0 of 6: " with a colon and a space and nothing after them, because joining no characters yields an empty string. Some speech engines pause on the colon as if something were to follow. I return the count alone, "0 of 6", in that case. Everything from one to six characters still goes through the same format with the same three values, so the usual reading doesn't change by a letter.

One alternative is to clamp the count and say "6 of 6" for an overlong code. That removes the odd number but hides the problem, since the listener would believe the code is right in length. Cutting the text harder during cleaning would also make the number fit, but it would alter what gets sent, and that is not a wording matter. Telling the surplus keeps the cleaning rule as it is and puts the information where it is missing.

TooMany has the same shape. It rounds the wait up to whole minutes, holds it at 1 or more, and puts that into "Try again in {0} minutes." The file's own header says a Wait verdict carries a retry of at least 60 seconds, and that an Until 30 seconds away or missing gives exactly 60. So the floor value is not a rare corner: it is the default when no end time is known, and it prints "Try again in 1 minutes."

At the long end the sentence stays correct but stops being useful. A wait of 5400 seconds reads as 90 minutes today, and a wait of a full day as 1440 minutes. I don't know how long the waits get in practice, since the end time comes with the verdict, and nothing in these lines caps it. The new lines say "1 h 30 min" for the first and "24 hours" for the second. Exactly 3600 seconds becomes "1 hour".

The rounding itself is right and I keep it: up to the next whole minute, never below 1. It moves into a small private helper so that TooMany only chooses the words. Splitting into hours has to happen after rounding. A wait of 3541 seconds rounds up to 60 minutes, and if the hour test were made on the raw time it would pick the minutes sentence and print "60 minutes". Working from the rounded whole minutes gives "1 hour", and a remainder of 60 can never appear.

For translation I prefer whole sentences over gluing pieces such as a number, a unit and a joining word. Word order and plural endings differ between languages, and a translator can only handle them with the full sentence in hand. The price is a few more texts. For the mixed case I use "{0} h {1} min", because spelling out both units would need four variants for singular and plural in English alone, and more elsewhere.

The sentence for 2 to 59 minutes stays exactly as it is, so any translation keyed on it keeps working. The same goes for "{0} of {1}: {2}". The new texts probably need entries in the language tables. I expect Lang to fall back to the English text when an entry is missing, but that has to be checked, because a mixed-language callout would be a small step back for those readers until the entries exist.

Both signatures stay as they are. BoxesName still takes the cleaned code and returns a string, so the two places that set the field's name work unchanged and simply get better text. TooMany still takes the TimeSpan. Which answers produce a callout, and with what hue and glyph, is not touched; only the sentence inside the too-many one differs. What may be sent and how a code is judged stay out of this entirely.

Some comments need to move with the behaviour. The file header should mention what BoxesName does at both ends and how a wait is worded. The note on MaxLength can say why a surplus never exceeds four. The remark on Callout says the minutes come from RetryAfter, which is too narrow once hours can appear, so it should speak of the wait instead.

Tests should pin the edges. For the boxes: an empty code, one character, exactly six, seven and ten, where six must still give the old format and seven the singular surplus. For the wait: zero and negative spans giving "1 minute", 60 seconds the same, 61 seconds giving "2 minutes", 3540 seconds giving "59 minutes", 3541 and 3600 both giving "1 hour", 3601 giving "1 h 1 min", and 7200 giving "2 hours". These cases cover every branch and both sides of each boundary, and they need no clock, since the functions depend only on their argument and the language in use.

@@ -2,10 +2,13 @@
  * Cleans and judges what a reader types as support's emergency code, and turns the verdict on a
  * code into the answer and callout the window shows. Clean and Ready share one rule (upper-case,
  * keep only ASCII letters and digits), so the send button and the sent text agree. Boxes reads any
- * stored or typed text into the six drawn boxes. After combines the code check's verdict with what
+ * stored or typed text into the six drawn boxes. BoxesName tells the same boxes to a screen reader:
+ * a plain count when they are empty, and the surplus when more was typed than they hold.
+ * After combines the code check's verdict with what
  * the unlock pull then did. A Wait verdict becomes TooMany with a retry of at least 60 seconds, so
  * an Until only 30 seconds away, or no Until at all, still gives 60 seconds; Callout then turns
- * that into wording, hue and glyph.
+ * that into wording, hue and glyph. The wait is worded in minutes below an hour and in hours and
+ * minutes from there, so 60 seconds reads as "1 minute" and 90 minutes as "1 h 30 min".
  */
 using System.Text;
 using CalneTo.Core.Languages;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Upper bound on what Clean keeps. Longer input is cut to this many characters rather than
-    /// rejected, so Ready still passes it.
+    /// rejected, so Ready still passes it. It is four more than the boxes hold, so BoxesName never
+    /// has more than four characters too many to tell of a cleaned code.
     /// </summary>
     public const int MaxLength = 10;
     /// <summary>
@@ -114,10 +118,34 @@
 
     /// <summary>
     /// The spoken form of the boxes, read out with the field's label: how many of the six are
-    /// filled, then the characters one by one.
-    /// </summary>
-    public static string BoxesName(string code) =>
-        Lang.F("{0} of {1}: {2}", code.Length, Length, string.Join(" ", code.ToCharArray()));
+    /// filled, then the characters one by one. Empty boxes are told by the count alone. A code
+    /// longer than the boxes is told as all of them filled, with the characters that fit, and then
+    /// how many are too many.
+    /// </summary>
+    public static string BoxesName(string code)
+    {
+        // No colon here: nothing follows it, and a reader would wait for the rest.
+        if (code.Length == 0)
+        {
+            return Lang.F("{0} of {1}", 0, Length);
+        }
+
+        int over = code.Length - Length;
+        if (over <= 0)
+        {
+            return Lang.F("{0} of {1}: {2}", code.Length, Length, Spelled(code));
+        }
+
+        // "AB12CD3" has one character more than there are boxes: the first six are spelled, and
+        // the seventh is only counted.
+        string fits = Spelled(code[..Length]);
+        return over == 1
+            ? Lang.F("All {0} filled: {1}. 1 character too many", Length, fits)
+            : Lang.F("All {0} filled: {1}. {2} characters too many", Length, fits, over);
+    }
+
+    /// <summary>The characters with a space between them, so they are read out one by one.</summary>
+    private static string Spelled(string code) => string.Join(" ", code.ToCharArray());
 
     /// <summary>Whether the code Enter would send is still the one last taken.</summary>
     public static bool Enter(string? taken, string code) => taken == code;
@@ -173,7 +201,8 @@
 
 /// <summary>
 /// The words the emergency code window shows, and the mapping from a code's answer to the
-/// callout under the field.
+/// callout under the field. Each wording of a wait is a whole sentence of its own, never glued
+/// from a number and a unit, so a translation can order and inflect it freely.
 /// </summary>
 public static class EmergencyWords
 {
@@ -194,18 +223,48 @@
     /// <summary>Whether the typed text may be sent: the same rule as the send button's.</summary>
     public static bool Valid(string? typed) => EmergencyCodeText.Ready(typed);
 
-    /// <summary>
-    /// Minutes are rounded up and never shown below 1: a 61-second wait reads as 2 minutes, and a
-    /// zero or negative wait reads as 1.
-    /// </summary>
-    public static string TooMany(TimeSpan wait) =>
-        Lang.F("Too many wrong codes. Try again in {0} minutes.",
-            Math.Max((int)Math.Ceiling(wait.TotalSeconds / 60), 1));
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// The wait before the next try, in words: minutes below an hour, and from there hours with
+    /// the minutes left over, if any. One minute and one hour have a sentence of their own.
+    /// </summary>
+    public static string TooMany(TimeSpan wait)
+    {
+        // Split only after rounding: a wait of 59 minutes and one second is 60 whole minutes, and
+        // reads as 1 hour.
+        int minutes = WaitMinutes(wait);
+        if (minutes < MinutesPerHour)
+        {
+            return minutes == 1
+                ? Lang.T("Too many wrong codes. Try again in 1 minute.")
+                : Lang.F("Too many wrong codes. Try again in {0} minutes.", minutes);
+        }
+
+        int hours = minutes / MinutesPerHour;
+        int rest = minutes % MinutesPerHour;
+        if (rest > 0)
+        {
+            // Short units, so one sentence serves every mix of singular and plural.
+            return Lang.F("Too many wrong codes. Try again in {0} h {1} min.", hours, rest);
+        }
+
+        return hours == 1
+            ? Lang.T("Too many wrong codes. Try again in 1 hour.")
+            : Lang.F("Too many wrong codes. Try again in {0} hours.", hours);
+    }
+
+    /// <summary>
+    /// Whole minutes, rounded up and never below 1: a 61-second wait counts as 2 minutes, and a
+    /// zero or negative wait counts as 1.
+    /// </summary>
+    private static int WaitMinutes(TimeSpan wait) =>
+        Math.Max((int)Math.Ceiling(wait.TotalSeconds / 60), 1);
 
     /// <summary>
     /// A null answer, Opened and Wait get no callout. answer!.Value is reached only after Kind
-    /// matched TooMany, so answer is not null there, and the minutes come from the RetryAfter that
-    /// After computed.
+    /// matched TooMany, so answer is not null there, and the wait put into words, in minutes or in
+    /// hours, is the RetryAfter that After computed.
     /// </summary>
     public static SleepCallout? Callout(EmergencyAnswer? answer) => answer?.Kind switch
     {
